Inherited group memberships are missing whenever reading one group from the domain controller fails even once. The failure is swallowed, and the group is left in the shared group cache as if it had no parents. Every later user or group in the same run that reaches it silently loses the whole branch of nesting above it. A transient bind or network hiccup therefore corrupts the report for the rest of the run.

A group that could not be read should be tried again when it is reached later. After a few failed attempts it should be given up for that run. The cache should only ever hold complete memberOf lists, never partial ones.

Today `GetInheritedMemberships` does three jobs at once. It adds the current group to `inheritedMemberships` when `level > 0`. It registers the current group under its parent in `GroupCache` when it was not reached through the cache. When the group is not cached yet, it puts a null placeholder in, binds a `DirectoryEntry` on the domain controller, walks `memberOf`, recurses into each parent, and only at the very end replaces the placeholder with the collected list. All of the reading and the recursion live inside one `try` whose `catch (Exception) { }` does nothing.

The file's own comment names the weakness: a failed bind leaves the entry null, so the group is never fetched again. Accessing `Entry.Properties` is what forces the bind. If it throws, control jumps to the empty catch, and `GroupCache[currentGroup]` stays at the null placeholder. From then on the group takes the `else` branch, `groupsCached is not null` is false, and the group is treated as a leaf. The same null also marks groups that simply have no `memberOf` and groups that are still being expanded. So a genuine failure cannot be told apart from either of those, and nothing ever revisits it.

Here is a concrete case. User U and user V are both direct members of G1, and G1 is a member of G2. While U is processed, the bind for G1 fails once. U's inherited list comes out empty, which is unavoidable for U. `GroupCache[G1]` is now null, though. When V reaches G1, the cache hit yields nothing, and V's inherited list is also empty, although a fresh bind would have returned `[G2]`. Under the reworked code, U still gets an empty list. G1 is not put in the cache, only a failure count of 1 is recorded. V's call reads G1 again, caches `[G2]`, and V ends up with `[G2]`.

The registration block near the top is the second awkward spot. It writes the current group into `GroupCache[parentGroup]` while the parent is still being read. In the uncached path that parent's entry is the null placeholder, so the block creates a fresh list and appends to it. The parent's own `GroupCache[currentGroup] = memberOfGroups` then overwrites that list once its loop finishes. So in the normal case the bookkeeping is thrown away. Its only lasting effect would come from the parent's block being left early, in which case a partial list would survive in the cache.

I want the cache to hold complete lists only, so I separate reading from expanding. A small private reader binds the entry, copies `memberOf` into a new list and reports success. It reports failure, with a null list, if anything throws. The caller stores the list in `GroupCache` before recursing into any parent. Once the full list is stored before the recursion, the registration block has no purpose. Kept as it is, it would even append duplicates to the parent's already complete list. So it goes away. `parentGroup` and `cached` stay in the public signature because callers pass positional arguments and may rely on the optional defaults. I document them as no longer steering anything.

Retrying needs a limit. A group living in a domain the domain controller cannot resolve will fail every time. With unbounded retries, every user that reaches it would pay another bind attempt and its timeout. I allow a small fixed number of attempts, three, held in a private constant. After that, the group is written into the cache as null, which keeps the old meaning of "nothing to expand" for any other code that reads the cache. Below the limit the group is kept out of the cache, so the next lookup reads it again.

The failure counts need a home. `GroupCache` is a `Dictionary<string, List<string>>`, and smuggling counts into it would change what other readers of that cache see. A plain static dictionary would outlive the run and leak state into the next report. The natural scope is the cache instance itself, since the retry budget is per run and the run owns that cache. A `ConditionalWeakTable` keyed by the `GroupCache` object gives exactly that: counts that belong to one cache and disappear with it. This needs `System.Runtime.CompilerServices`, which is part of the standard library, so I add the import. I lock the inner dictionary while incrementing. That costs little and keeps the counter safe even if two reports ever share the helper at the same time.

I also considered recording failures in a `HashSet` and never retrying, which is just a cleaner version of the current behaviour and does not address the problem. Another option is to retry immediately inside the same call a few times. That burns all attempts in a burst during the same hiccup, which is when they are least likely to succeed. Spreading the attempts over later encounters gives the directory time to recover.

Cycles deserve a check, because the null placeholder also served as an "in progress" marker. Take direct group D with D → A → B → D. Today D is not added at level 0, and A and B are added. When B reaches D at level 3, D is added to the inherited list, and its cache entry, already set to `[A]` by the registration block, leads only to A, where recursion stops because A is already in the list. In the new flow, D's list `[A]` is already cached when B reaches it. D is added, and recursing into A returns at once because `inheritedMemberships.Contains(A)` is true. The inherited set is the same, `A, B, D`, and the recursion still terminates. The `Contains` guard at the top is what bounds the traversal, not the placeholder.

Order matters to anyone who prints the list unsorted. Previously a group was appended, then its parents were visited depth first in `memberOf` order. The same happens now. The only difference is that the list is read fully before the first child is visited. The cached path recursed in list order as well, so merging both paths into one loop after the lookup changes nothing there.

One visible difference in the cache: a group that binds successfully but has no `memberOf` is now stored as an empty list instead of null. Every traversal path treats the two the same way. Other readers of the group cache probably do the same, since the existing comment states that null means "nothing to expand", but that still has to be confirmed. Null is now reserved for groups that were given up after repeated failures.

Other edge cases: a level-0 direct group that keeps failing burns its budget like any other group. A group whose bind fails while reading a parent list does not affect the parent, because the parent's list is already stored. `GetDirectMemberOf` and `GetUniversalGroupsGC` stay as they are. Their errors concern the record being reported, not the shared cache.

A test should use a directory where a group's first bind fails and the next succeeds. It should pin down that the first caller gets no inherited groups, the second caller gets the full chain, and the group is then cached. A second test should make the bind fail on every attempt. It should check that exactly three calls try to bind, that the fourth and later calls find a null cache entry and no longer bind, and that a new `GroupCache` instance starts again with a full budget. A cycle case should confirm the traversal still terminates with the same set as before.

@@ -1,4 +1,5 @@
 using System.DirectoryServices;
+using System.Runtime.CompilerServices;
 using ADFastReporter.Models;
 using ADFastReporter.Models.ReportFields;
 
@@ -10,6 +11,18 @@
     /// The user setting UseGCUniversalGroups, set by the Generator for each run.
     /// </summary>
     public static bool UseGCUniversalGroups { get; set; }
+
+    /// <summary>
+    /// How many times a group whose memberOf could not be read is tried again before it is
+    /// treated as a group with nothing to expand for the rest of the run.
+    /// </summary>
+    private const int MaxLookupAttempts = 3;
+
+    /// <summary>
+    /// Failed memberOf lookups per group, kept next to the group cache they belong to, so that
+    /// a new cache (a new run) starts with a full retry budget.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Dictionary<string, List<string>>, Dictionary<string, int>> _failedLookups = new();
 
     /// <summary>
     /// Gets memberships of a user or group
@@ -101,7 +114,10 @@
     }
 
     /// <summary>
-    /// Recursively collects nested groups
+    /// Recursively collects nested groups. The memberOf of every group is read completely and
+    /// stored in GroupCache before its parents are expanded. A group that cannot be read is left
+    /// out of the cache and tried again by later lookups, up to MaxLookupAttempts times, before
+    /// it is cached as null (nothing to expand).
     /// </summary>
     /// <param name="domainControllerName"></param>
     /// <param name="connection"></param>
@@ -109,7 +125,8 @@
     /// <param name="inheritedMemberships"></param>
     /// <param name="currentGroup"></param>
     /// <param name="level"></param>
-    /// <param name="parentGroup"></param>
+    /// <param name="parentGroup">The group that led to currentGroup; kept for existing callers.</param>
+    /// <param name="cached">Kept for existing callers; the cache is consulted in every case.</param>
     public static void GetInheritedMemberships(string domainControllerName, Connection connection, Dictionary<string, List<string>> GroupCache, List<string> inheritedMemberships, string currentGroup, int level = 0, string parentGroup = "", bool cached = false)
     {
         //we have already inspected this group, no more work is needed
@@ -124,58 +141,88 @@
             inheritedMemberships.Add(currentGroup);
         }
 
-        //register this group as a nested group of its parent
-        if ((level > 0) && (!string.IsNullOrEmpty(parentGroup)) && (!cached))
-        {
-            if (!GroupCache.TryGetValue(parentGroup, out var list) || list is null)
-            {
-                GroupCache[parentGroup] = new List<string>();
-            }
-
-            GroupCache[parentGroup].Add(currentGroup);
-        }
-
-        if (!GroupCache.TryGetValue(currentGroup, out var groupsCached))
-        {
-            // A null entry marks the group as in progress or as having no memberOf. Other paths
-            // treat it as a group with nothing to expand.
-            GroupCache.TryAdd(currentGroup, null);
-
-            try
-            {
-                using (var Entry = new DirectoryEntry($"LDAP://{domainControllerName}/{currentGroup.Replace("/", @"\/")}",
-                           connection.UseCurrentUser ? null : connection.Username,
-                           connection.UseCurrentUser ? null : connection.Password,
-                           AuthenticationTypes.Secure))
+        if (!GroupCache.TryGetValue(currentGroup, out var memberOfGroups))
+        {
+            // The memberOf of the group is read completely and stored before any parent is
+            // expanded, so the cache never holds a half-read list.
+            if (TryReadMemberOf(domainControllerName, connection, currentGroup, out var readGroups))
+            {
+                memberOfGroups = readGroups;
+                GroupCache[currentGroup] = memberOfGroups;
+            }
+            else if (RegisterFailedLookup(GroupCache, currentGroup) >= MaxLookupAttempts)
+            {
+                // The group could not be read MaxLookupAttempts times: a null entry marks it as a
+                // group with nothing to expand for the rest of the run.
+                GroupCache[currentGroup] = null;
+            }
+            // Below the limit the group stays out of the cache, so the next lookup that reaches
+            // it tries again.
+        }
+
+        //expand the parents of this group, whether they were just read or already cached
+        if (memberOfGroups is not null)
+        {
+            foreach (var memberOfGroup in memberOfGroups)
+            {
+                GetInheritedMemberships(domainControllerName, connection, GroupCache, inheritedMemberships, memberOfGroup, level + 1, currentGroup, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the complete memberOf of a group from the domain controller
+    /// </summary>
+    /// <param name="domainControllerName"></param>
+    /// <param name="connection"></param>
+    /// <param name="group">Distinguished name of the group</param>
+    /// <param name="memberOfGroups">The memberOf list (empty if the group has none), or null if the group could not be read</param>
+    /// <returns>true if the group could be read</returns>
+    private static bool TryReadMemberOf(string domainControllerName, Connection connection, string group, out List<string> memberOfGroups)
+    {
+        memberOfGroups = new List<string>();
+
+        try
+        {
+            using (var Entry = new DirectoryEntry($"LDAP://{domainControllerName}/{group.Replace("/", @"\/")}",
+                       connection.UseCurrentUser ? null : connection.Username,
+                       connection.UseCurrentUser ? null : connection.Password,
+                       AuthenticationTypes.Secure))
+            {
+                if (Entry.Properties.Contains("memberOf"))
                 {
-                    if (Entry.Properties.Contains("memberOf"))
+                    foreach (var MemberOfItem in Entry.Properties["memberOf"])
                     {
-                        List<string> memberOfGroups = new List<string>();
-                        foreach (var MemberOfItem in Entry.Properties["memberOf"])
-                        {
-                            var item = Convert.ToString(MemberOfItem);
-                            memberOfGroups.Add(item);
-                            GetInheritedMemberships(domainControllerName, connection, GroupCache, inheritedMemberships, item, level + 1, currentGroup);
-                        }
-
-                        // A failed bind leaves the entry null, so the group is never fetched
-                        // again.
-                        GroupCache[currentGroup] = memberOfGroups;
+                        memberOfGroups.Add(Convert.ToString(MemberOfItem));
                     }
                 }
             }
-            catch (Exception) { }
-
-        }
-        else //if we have already processed this group, we already have the nested groups inspected
-        {
-            if (groupsCached is not null)
-            {
-                foreach (var currentParentGroup in groupsCached)
-                {
-                    GetInheritedMemberships(domainControllerName, connection, GroupCache, inheritedMemberships, currentParentGroup, level + 1, currentGroup, true);
-                }
-            }
+
+            return true;
+        }
+        catch (Exception)
+        {
+            memberOfGroups = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed memberOf lookup of a group for the run that owns the given cache
+    /// </summary>
+    /// <param name="groupCache"></param>
+    /// <param name="group"></param>
+    /// <returns>The number of failed lookups of the group so far, this one included</returns>
+    private static int RegisterFailedLookup(Dictionary<string, List<string>> groupCache, string group)
+    {
+        var failures = _failedLookups.GetOrCreateValue(groupCache);
+
+        lock (failures)
+        {
+            failures.TryGetValue(group, out var count);
+            count++;
+            failures[group] = count;
+            return count;
         }
     }
 }
